When a grid cursor is moved, it always slides to the new position at CursorTransitionSpeed. That suits small steps, but it looks wrong when the cursor has only just appeared: it sweeps in from the grid origin on the first move, or from wherever it was before it was hidden. Callers should be able to ask MoveCursorTo for an immediate placement, and each grid should offer an inspector setting, off by default, that makes a newly appearing cursor start in the right place by itself. Existing MoveCursorTo calls and existing grids must behave as they do now.

MoveCursorTo turns a position into a normalized vector, stores it in cursorPos and hands it to the color evolution service as the new target of the cursor slot. The speed it passes is always CursorTransitionSpeed, 0.1 by default. There is no way for a caller to say that a particular move should not be animated, and nothing in the method asks whether the cursor was in a sensible place before the move.

That matters because of where the slot begins. When the slots are registered, the cursor slot is given Color.clear, which is all zeros, so as a position it means the grid origin. The first real move therefore starts a slide from (0, 0), although the cursor was never deliberately put there. The same happens in a milder form after hiding: clearing showCursor only changes the flag and marks the properties dirty, so the slot still holds the old position and the next move starts from it.

A concrete case: the grid rect is 300 by 100 and the first call is MoveCursorTo with (150, 50). The target is (0.5, 0.5). Under the present lines the slot goes from (0, 0) towards (0.5, 0.5) at speed 0.1, so a cursor that is already on shows a sweep across the grid. With the new setting on, the same call passes speed 1 instead. A following call with (225, 25) gives (0.75, 0.25), and because the cursor is shown and has been placed, it slides at 0.1 exactly as before.

I want two things, and they answer different needs. A caller that knows it is teleporting the cursor should be able to say so, which is a bool named instant on the move. A grid whose cursor comes and goes should not require every caller to track that, which is a public field, SnapCursorOnAppear, that can be set in the inspector next to the speeds. The field defaults to false, so grids that already exist keep sliding until someone turns it on.

For the explicit request I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep plain calls compiling, but it would change the method's signature, and any code that uses MoveCursorTo as a delegate taking a Vector2 would stop compiling. With an overload, the one-argument form simply forwards with false. The galaxy overview calls ShowCursor, Show, Hide and Clear on its grid, and none of those signatures is touched.

The automatic part needs one piece of state: whether the slot holds a position worth sliding from. I call it cursorPlaced. It becomes true after a move has been sent to the service, and goes back to false when the cursor is hidden and when slots are registered. Comparing cursorPos with zero would be a tempting shortcut, but it is wrong in both directions: (0, 0) is a legitimate position after clamping, and cursorPos keeps its old value after a new slot has been registered at the origin.

The hidden state needs its own check as well. Suppose the cursor is hidden and the caller moves it twice, then shows it. The first move sets cursorPlaced, so with that flag alone the second would start a slide, and showing the cursor in the middle of it would reveal exactly the sweep I am trying to avoid. So with the setting on, every move made while showCursor is false jumps. Once the cursor is shown after such a move, the next one slides, because its starting point is right.

The opposite order works too. If the cursor was left at (0.5, 0.5), is hidden, is shown again and then moved to (30, 90) in the same 300 by 100 rect, the target is (0.1, 0.9). Today that slides from the middle at 0.1. With the setting on, hiding has cleared cursorPlaced, so this move uses speed 1. If nobody moves the cursor after showing it, it stays where it was, which is reasonable since no newer position is known.

Order inside the method matters. CheckSlots runs first and may register slots, which resets cursorPlaced, so the speed has to be chosen after that call and the flag set only after the target has been sent. If the service is not available the body is skipped, the flag stays as it was, and the first move that does get through still counts as the first. Recording the placement earlier would lose that.

Speed 1 probably makes the service finish the change in a single step; that is the assumption behind the jump, and it should be checked against the service's handling of the value. I would rather reuse the service's speed than free and register the slot again at the target, because that would change the slot index, force the packed indices to be written again and disturb the slot's lifetime for something that is only a matter of timing. The direct write of _GridCursorPos stays as it is, since it already receives the target at once; only its comment needs to stop claiming that the slot always moves at CursorTransitionSpeed.

The choice of speed goes into a small private method, so that MoveCursorTo keeps reading as normalize, send, record. The method checks the explicit request first, then the setting with its two conditions, and otherwise returns CursorTransitionSpeed. With instant false and the setting off it always reaches that last return, which is what keeps present behaviour intact for every existing call.

A test with a fake service that records the speed of each ChangeColorSlot call would pin this down well. With the setting off, every one-argument move must record 0.1, including the first. With it on, the first move, moves while hidden and the first move after hiding and showing again must record 1, and the next visible move 0.1. An instant move must record 1 regardless of the setting, and a move attempted while the service is not loaded must leave the following one still counted as first.

@@ -26,6 +26,13 @@
 	public float CursorTransitionSpeed = 0.1f;
 
 	/// <summary>
+	/// When set, the cursor jumps instead of sliding whenever the slide would start from a stale
+	/// place: while the cursor is hidden, on the first move after it was hidden, and on the first
+	/// move after the slots were registered.
+	/// </summary>
+	public bool SnapCursorOnAppear;
+
+	/// <summary>
 	/// These property IDs are static, shared by all grids, and resolved once in the first InitGUI
 	/// that finds them unset.
 	/// </summary>
@@ -56,6 +63,13 @@
 	private bool showCursor;
 
 	private Vector4 cursorPos;
+
+	/// <summary>
+	/// True once a move has reached the current cursor slot, and false again when the cursor is
+	/// hidden or a new slot is registered. cursorPos cannot tell this, as it outlives the slot and
+	/// zero is a valid position.
+	/// </summary>
+	private bool cursorPlaced;
 
 	public IGPUColorEvolutionService ColorEvolutionService
 	{
@@ -172,21 +186,36 @@
 		if (this.showCursor)
 		{
 			this.showCursor = false;
+			// The slot keeps the old position, which is no place to slide from later.
+			this.cursorPlaced = false;
 			this.materialPropertiesDirty = true;
 		}
 	}
 
 	public void MoveCursorTo(Vector2 cursorPosition)
 	{
+		this.MoveCursorTo(cursorPosition, false);
+	}
+
+	/// <summary>
+	/// Moves the cursor to a position given in the units of the grid rect. An instant move never
+	/// slides; any other move slides at CursorTransitionSpeed unless SnapCursorOnAppear makes it
+	/// jump.
+	/// </summary>
+	public void MoveCursorTo(Vector2 cursorPosition, bool instant)
+	{
+		// This may register new slots and so reset cursorPlaced; the speed is chosen after it.
 		this.CheckSlots();
 		if (this.IsColorEvolutionServiceAvailable(true))
 		{
 			// The position is divided by the grid rect size and clamped to 0..1: (150, 50) in a
 			// 300 by 100 rect gives (0.5, 0.5).
 			this.cursorPos = new Vector4(Mathf.Clamp01(cursorPosition.x / base.AgeTransform.Position.width), Mathf.Clamp01(cursorPosition.y / base.AgeTransform.Position.height), 0f, 0f);
-			this.ColorEvolutionService.ChangeColorSlot(this.cursorPositionSlot, this.cursorPos, this.CursorTransitionSpeed);
-			// The value is also set directly on the copy while the cursor slot animates toward it
-			// at CursorTransitionSpeed; reading MainMaterial here creates the copy if needed.
+			float speed = this.GetCursorSpeed(instant);
+			this.ColorEvolutionService.ChangeColorSlot(this.cursorPositionSlot, this.cursorPos, speed);
+			this.cursorPlaced = true;
+			// The value is also set directly on the copy while the cursor slot moves toward it at
+			// the chosen speed; reading MainMaterial here creates the copy if needed.
 			if (this.MainMaterial != null)
 			{
 				this.materialCopy.SetVector("_GridCursorPos", this.cursorPos);
@@ -211,6 +240,8 @@
 			// Animated are shown at once.
 			this.transitionSlot = this.colorEvolutionService.RegisterColorSlot(Color.clear);
 			this.cursorPositionSlot = this.colorEvolutionService.RegisterColorSlot(Color.clear);
+			// As a position, clear is the grid origin, where nobody has put the cursor.
+			this.cursorPlaced = false;
 			this.materialPropertiesDirty = true;
 			if (!this.Animated)
 			{
@@ -230,6 +261,21 @@
 		}
 		this.transitionSlot = -1;
 		this.cursorPositionSlot = -1;
+	}
+
+	private float GetCursorSpeed(bool instant)
+	{
+		if (instant)
+		{
+			return 1f;
+		}
+		// Moves made while hidden jump as well, so that showing the cursor never reveals a slide
+		// that is still under way.
+		if (this.SnapCursorOnAppear && (!this.showCursor || !this.cursorPlaced))
+		{
+			return 1f;
+		}
+		return this.CursorTransitionSpeed;
 	}
 
 	private static Color32 EncodeIndex(int idx1, int idx2)
